The response handling in MobileRestClient is harder to follow than its job requires. The sign-on and ordinary paths each report success or failure for themselves, so the request's callback is started from many separate branches. The validation repeats checks that other conditions already cover, and the client is handed out by two unrelated accessors. Simplify this so that each response is judged once and its result is reported from one place. Callers must notice no difference: same statuses, same token handling during sign-on, same console output on exceptions, and both ways of obtaining the client keep working.

HandleRestServiceResponseHandler does two jobs at once. It works out whether a response counts as a success, and it tells the request about it. Because these are interleaved, Fire_RestCallback is called in seven places: once in the guard for a missing request or response, three times in the sign-on branch, twice in the ordinary branch, and once in the catch block. Two of those calls pass Successful and five pass Failed.

The cost is in reading and in later changes. To be sure that every path runs the callback exactly once, I have to trace all the nested branches and also know that Fire_RestCallback swallows what the callback throws. If it did not, a throwing callback would land in the outer catch and be invoked a second time with Failed. Nothing is broken today, but the guarantee rests on a detail in another method, and a new branch could easily forget to report or report twice.

The cure is to separate the decision from the report. The handler becomes a single statement that passes the outcome of JudgeResponse to Fire_RestCallback. JudgeResponse returns a RestCallStatus on every path, so the compiler now enforces part of what I previously had to check by eye: a branch that yields no status does not build, though keeping a branch from firing the callback itself remains a matter of discipline.

Within JudgeResponse the order of work stays as it is. A missing request or response gives Failed before anything is read. Otherwise the response is stored on the request inside the try block, then one of two small methods decides, depending on whether engineStatus is SignOn. An exception from either is written to the console and turned into Failed, just as now. The callback moves outside that try block, which is safe because Fire_RestCallback has its own catch for anything the callback throws.

The case of a null request deserves a look, because it seems odd. Today the guard calls Fire_RestCallback with that null, the first property assignment there throws, and the exception is logged and swallowed. I keep that path intact: JudgeResponse returns Failed and the handler still calls Fire_RestCallback with the null request. Returning early instead would be tidier, but it would silently drop a console message, and that is not part of this work.

The sign-on branch needs the most care, because it has a side effect hidden in a condition. The expression inside string.IsNullOrEmpty assigns signOn.Token to mRestClient.Token, then the success branch assigns the same value again. I make the assignment a statement of its own and drop the repeat. The second write stores the value that is already there, so unless the Token setter does something unusual, which I consider unlikely, one write is enough.

It is tempting to go further and store the token only once the sign-on is known to be good. I decide against it because it changes a corner case. If signOn.Status is null, reading its StatusCode throws after the token has been stored, and the present code leaves the new token in place while reporting Failed. Testing first and storing later would leave the previous token there instead. Whichever result is preferable, a refactor should not choose, so the store stays ahead of the status check.

A concrete sign-on shows the equivalence. Take a 200 response with Login false, Token "abc" and a status code of "Denied". Today the condition stores "abc", the comparison with "Ok" fails, the else branch sets the token to null and Failed is fired. With the new code AcceptSignOn stores "abc", the same comparison fails, the token becomes null, false comes back and JudgeResponse yields Failed. With "Ok" in place of "Denied", both versions leave "abc" stored and report Successful. In every case the token has its final value before the callback runs, so a callback that reads it sees the same thing.

ValidateDataResponse carries its own redundancy. It rejects Unauthorized explicitly and later rejects everything that is not OK, which already includes Unauthorized. It also ends in a conditional that turns a comparison into false or true by hand. And it tests the response for null although the handler has already turned a null response away. What remains is three conditions: data exists, the status is OK, and Login is not set.

For a 401 with data present, the present code returns false at the Unauthorized line; the new expression compares 401 with 200 and returns false there. A 204 falls through to the last line today and fails, and it fails on the same comparison afterwards. A 200 with Login set is refused by both. I place the status test ahead of Login so that a 401 is still refused before Login is read. The summary above the method names the 401 rule separately, so its wording has to change too, and it should say that a missing response is handled earlier.

I also consider merging the two ways of reading the data. The ordinary path fetches the Data property by name through ReflectionHelper, while sign-on casts to the typed response. Using the reflective read for both would save a few lines, but a response of the wrong type during sign-on now fails the cast, is logged and gives Failed. The helper might quietly return the null default instead, and the log entry would disappear. So each path keeps its own read, in AcceptSignOn and AcceptStandardResponse, with the explanatory comments moved to those methods.

The last duplication is small. GetClient sits among the private fields and returns mRestClient, while the Client property does the same further down. Both are in use: the service layer starts the engine and resets the login through Client, and awaits QueueStateMachine through GetClient. Neither can go, so I put GetClient next to the property and let it return Client. The region then holds a method as well as properties, so its title becomes Public Accessors.

Some things stay deliberately untouched. The succesful parameter is still not consulted, and the handler's signature has to match the event it is attached to anyway. The fields remain static, since making them per instance would alter what several instances share. The file's opening comment remains correct, but I extend it with a sentence on the new flow, because the single point of reporting is the thing a later maintainer should preserve.

Tests should pin down the outcomes and not the structure. For sign-on I would cover a good response, an empty token, a status code other than "Ok", a null Status and a response of the wrong type, asserting the reported status and the token afterwards. For ordinary responses, 200, 200 with Login set, 204, 401 and null data are enough. In each case the callback should run exactly once, including when the callback itself throws. A null response with a valid request should also yield a single Failed.

@@ -4,7 +4,8 @@
  * failure before the request's own callback runs. The constructor stores the config and network
  * service, builds the Client and attaches the handlers. GetClient and the Client property return
  * that same client. Sign-on responses are read as SignOn data and set or clear the client's token.
- * All other responses are read through their Data property as a StandardResponse.
+ * All other responses are read through their Data property as a StandardResponse. Either way the
+ * response is first reduced to one RestCallStatus, which is then reported from a single place.
  */
 using System;
 using RestSharp;
@@ -25,11 +26,6 @@
 
         private static Core.Services.INetworkService mNetworkStatus;
 
-        public Client GetClient()
-        {
-            return mRestClient;
-        }
-
         #endregion
 
         #region Constructor
@@ -48,11 +44,16 @@
 
         #endregion
 
-        #region Public Properties
+        #region Public Accessors
 
         public Client Client
         {
             get => mRestClient;
+        }
+
+        public Client GetClient()
+        {
+            return Client;
         }
 
         public RestConfig Config
@@ -111,76 +112,80 @@
         }
 
         /// <summary>
-        /// Returns true only when both response and data exist, the status is not 401, data.Login
-        /// is false and the status is exactly 200. For example, a 200 with Login set fails, and so
-        /// does a 204.
+        /// Returns true only when data exists, the status is exactly 200 and data.Login is false.
+        /// For example, a 200 with Login set fails, and so do a 204 and a 401. A missing response
+        /// is turned away by JudgeResponse before this runs.
         /// </summary>
         private bool ValidateDataResponse(IRestResponse response, RestResponseModels.StandardResponse data)
         {
-            if (response == null || data == null)
-                return false;
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                return false;
-            if (data.Login)
-                return false;
-            return response.StatusCode != System.Net.HttpStatusCode.OK ? false : true;
+            return data != null
+                && response.StatusCode == System.Net.HttpStatusCode.OK
+                && !data.Login;
         }
 
         private void HandleRestServiceResponseHandler(RestQueueRequest restQueueRequest, EngineStatus engineStatus,
             IRestResponse response, bool succesful)
         {
+            Fire_RestCallback(restQueueRequest, JudgeResponse(restQueueRequest, engineStatus, response));
+        }
+
+        /// <summary>
+        /// Stores the response on the request and reduces it to the one status that is reported.
+        /// It never runs the callback itself.
+        /// </summary>
+        private RestCallStatus JudgeResponse(RestQueueRequest restQueueRequest, EngineStatus engineStatus,
+            IRestResponse response)
+        {
             // A missing request or response is reported as Failed without looking at any data.
             if (restQueueRequest == null || response == null)
-            {
-                Fire_RestCallback(restQueueRequest, RestCallStatus.Failed);
-                return;
-            }
+                return RestCallStatus.Failed;
 
             try
             {
                 restQueueRequest.RestResponse = response;
 
-                // During sign-on the response is cast to its typed SignOn form. Success needs
-                // validation to pass, a non-empty token and a status code of "Ok"; otherwise the
-                // token is cleared.
-                if (engineStatus == EngineStatus.SignOn)
-                {
-                    //Verify we are logged in...
-                    RestResponseModels.SignOn signOn = ((IRestResponse<RestResponseModels.SignOn>)response).Data;
-                    if (ValidateDataResponse(response, signOn))
-                    {
-                        if (!string.IsNullOrEmpty(mRestClient.Token = signOn.Token) && signOn.Status.StatusCode == "Ok")
-                        {
-                            mRestClient.Token = signOn.Token;
-                            Fire_RestCallback(restQueueRequest, RestCallStatus.Successful);
-                        }
-                        else
-                        {
-                            mRestClient.Token = null;
-                            Fire_RestCallback(restQueueRequest, RestCallStatus.Failed);
-                        }
-                    }
-                    else
-                        Fire_RestCallback(restQueueRequest, RestCallStatus.Failed);
-                }
-                else
-                {
-                    // The Data property is read by name through ReflectionHelper, because the
-                    // response's generic data type is not known here.
-                    RestResponseModels.StandardResponse standardResponse = Core.Classes.ReflectionHelper.GetPropertyValue<RestResponseModels.StandardResponse>(response, "Data", null);
-                    if (ValidateDataResponse(response, standardResponse))
-                        Fire_RestCallback(restQueueRequest, RestCallStatus.Successful);
-                    else
-                        Fire_RestCallback(restQueueRequest, RestCallStatus.Failed);
-                }
+                bool accepted = engineStatus == EngineStatus.SignOn
+                    ? AcceptSignOn(response)
+                    : AcceptStandardResponse(response);
+                return accepted ? RestCallStatus.Successful : RestCallStatus.Failed;
             }
             catch (Exception e)
             {
-                // Any exception, including a failed cast above, is logged and reported as Failed.
+                // Any exception, including a failed cast in AcceptSignOn, is logged and reported
+                // as Failed.
                 Console.WriteLine(e.ToString());
-                Fire_RestCallback(restQueueRequest, RestCallStatus.Failed);
-                // not our problem
+                return RestCallStatus.Failed;
             }
+        }
+
+        /// <summary>
+        /// Casts the response to its typed SignOn form. Success needs validation to pass, a
+        /// non-empty token and a status code of "Ok". A response that fails validation leaves the
+        /// client's token alone; one that fails the later checks clears it.
+        /// </summary>
+        private bool AcceptSignOn(IRestResponse response)
+        {
+            RestResponseModels.SignOn signOn = ((IRestResponse<RestResponseModels.SignOn>)response).Data;
+            if (!ValidateDataResponse(response, signOn))
+                return false;
+
+            // The token is stored before the status code is read.
+            mRestClient.Token = signOn.Token;
+            if (!string.IsNullOrEmpty(signOn.Token) && signOn.Status.StatusCode == "Ok")
+                return true;
+
+            mRestClient.Token = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts any response outside sign-on by validation alone. The Data property is read by
+        /// name through ReflectionHelper, because the response's generic data type is not known here.
+        /// </summary>
+        private bool AcceptStandardResponse(IRestResponse response)
+        {
+            RestResponseModels.StandardResponse standardResponse = Core.Classes.ReflectionHelper.GetPropertyValue<RestResponseModels.StandardResponse>(response, "Data", null);
+            return ValidateDataResponse(response, standardResponse);
         }
 
         private void HandleRestServiceRequestHandler(EngineStatus engineStatus, object request)
